The trial-lesson window gives the user too little to go on. Its title has the person's name but not whether they are an enrolled student or a consultation customer. An empty list looks the same as one that could not be read, and a failed refresh leaves old rows up without a word. Pressing edit with no row selected does nothing, and after an edit is saved the selection is lost.

The title should show the kind of person and the number of lessons, none, or a failed read. Edit should say why it cannot proceed, and the edited lesson should stay selected.

The window title is written once, in the constructor, as the fixed prefix plus F_STU_NAME, and only when exactly one row comes back. Nothing about the list itself ever reaches the title. The form serves two kinds of people, and the consultation side opens it with a customer ID and -1 for the student, so the same caption can stand for either kind. A name alone does not settle which one the user is looking at.

The list has the same problem. When the query returns null, LoadData returns false and leaves the grid alone, and its own comment admits that no caller looks at the result. On first opening that gives an empty grid, exactly what a person with no trial lessons gives. After a save it gives the old rows, so the user may think the change was not stored and enter it again.

The title is the right place to report this. A message box on failure would be the obvious alternative, but LoadData runs from the constructor, and a test builds this form directly with a student ID. A modal box there would hold up construction until somebody answers it, and for a user it would appear before the window it talks about. A title suffix blocks nothing, stays up as long as it is true, and is replaced by the next successful load.

To do that I need to keep the fixed part of the title apart from the changing part, otherwise each reload would append another suffix. I keep the fixed part in strTitle, starting from whatever caption InitializeComponent sets, and let the constructor replace it when the person is found. The existing prefix and name stay at the front in the same order; the kind follows them. If the lookup finds nobody, the caption set at start-up remains the base and still gets the list state.

Take a student whose name is A with three trial lessons. Today the title is 试听管理－A. With the change it is 试听管理－A［报名学员］（共3条）. A customer of the same name with no lessons also gets 试听管理－A today, and gets 试听管理－A［咨询客户］（暂无试听） afterwards. If the list query returns null for that student, the suffix becomes （记录读取失败，列表未更新）, which holds both for a first load that shows nothing and for a reload that leaves earlier rows standing. The choice of kind tests iStuID against -1, the same test LoadData uses to pick its query, so the label and the rows cannot disagree.

I take the count from the DataTable rather than from the grid. The table is complete as soon as Select returns, whereas a grid bound inside a constructor may not have built its rows yet, and a grid can also carry an extra blank row for entry. The table gives the number of stored lessons in every case.

The edit button is the next silent spot. With no current row the handler simply returns, so the button appears dead. I put a message there, and a box is fine in this place because it answers a click. The wording depends on whether the grid has any rows: if it has none, there is nothing that can be edited; if it has some, the user has to pick one. The first text speaks only of the list on screen, so it is also right when the list is empty because reading failed.

The last piece is the selection. After a successful edit, LoadData assigns a new table to Dbview.DataSource, and the grid then starts again from its default position. Suppose the user edits the lesson with ID 12 in the fifth row. Today the current row afterwards is normally the first one, and a second press of edit opens a different lesson. With the change, row 12 is looked for and made current wherever it now stands.

Remembering the row index would be shorter but wrong. The query sorts by F_AUD_TIME descending, so changing the time of lesson 12 can move it from fifth to second place, and index four would then point at some other lesson. I therefore read the ID before the dialog opens and search for it after the reload. If the lesson no longer belongs to the list, nothing matches and the grid keeps its default position, as it does now.

There is one trap in the grid: CurrentCell refuses a cell in an invisible column, and the ID in Cells[0] is in a hidden one. I ask the grid for its first visible column and use the cell there; setting it also scrolls the row into view. A blank entry row has a null value in its first cell, and Convert.ToString turns null into an empty string, so the comparison just fails. The search runs only when LoadData returns true, because after a failed reload the old rows and their selection are still in place. That also makes the comment about nobody checking the result untrue, so it has to be reworded.

Tests should pin down the title for a student and for a customer, each with and without lessons, and check that the suffix appears once after a second load. A lesson whose time changes so that it moves in the order should still be current after saving. If some existing test compares the whole caption for equality, it needs the new text; that still has to be checked.

@@ -3,6 +3,8 @@
  * The constructor looks up the person's campus and name, then LoadData fills the grid from
  * V_AUDITION, newest first. The new and edit buttons open FrmAudInfo with the stored IDs, and the
  * grid is reloaded only when that dialog returns OK. Double-clicking a row takes the edit path.
+ * The window title shows the name, the kind of person and the state of the list: the number of
+ * lessons, none, or a failed read. After an edit the edited lesson is selected again.
  */
 using System;
 using System.Data;
@@ -23,10 +25,16 @@
         /// FrmAudInfo either way.
         /// </summary>
         private int iCampID = -1;
+        /// <summary>
+        /// The fixed part of the window title. ShowState appends the state of the list to it.
+        /// </summary>
+        private string strTitle = "";
 
         public FrmAudition(int CustID, int StuID)
         {
             InitializeComponent();
+            // Used as it is when the person is not found below.
+            strTitle = this.Text;
             this.EnableGlass = false;
             iCustID = CustID;
             iStuID = StuID;
@@ -42,7 +50,8 @@
             if (ds != null && ds.Tables[0].Rows.Count == 1)
             {
                 iCampID = int.Parse(ds.Tables[0].Rows[0]["F_CAMP_ID"].ToString());
-                this.Text = "试听管理－" + ds.Tables[0].Rows[0]["F_STU_NAME"].ToString();
+                strTitle = "试听管理－" + ds.Tables[0].Rows[0]["F_STU_NAME"].ToString()
+                    + (iStuID != -1 ? "［报名学员］" : "［咨询客户］");
             }
             LoadData();
         }
@@ -55,12 +64,41 @@
                 ds = pDB.Select("SELECT * FROM V_AUDITION WHERE F_STU_ID=@ID ORDER BY F_AUD_TIME DESC", new SqlParameter[] { new SqlParameter("@ID", iStuID) });
             else
                 ds = pDB.Select("SELECT * FROM V_AUDITION WHERE F_CUST_ID=@ID ORDER BY F_AUD_TIME DESC", new SqlParameter[] { new SqlParameter("@ID", iCustID) });
-            // On a null result the grid keeps its previous rows. None of the callers here check
-            // the returned false.
+            // On a null result the grid keeps its previous rows, and the title says so. No message
+            // box here, because the constructor also calls this method.
             if (ds == null)
+            {
+                ShowState("记录读取失败，列表未更新");
                 return false;
+            }
             Dbview.DataSource = ds.Tables[0];
+            int iCount = ds.Tables[0].Rows.Count;
+            ShowState(iCount > 0 ? "共" + iCount.ToString() + "条" : "暂无试听");
             return true;
+        }
+
+        private void ShowState(string State)
+        {
+            this.Text = strTitle + "（" + State + "）";
+        }
+
+        /// <summary>
+        /// Makes the lesson with the given ID the current row. It is found by ID, because a changed
+        /// time can move it to another place in the list.
+        /// </summary>
+        private void SelectAudition(int AudID)
+        {
+            // The current cell must be in a visible column, and the ID column is hidden.
+            DataGridViewColumn col = Dbview.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            foreach (DataGridViewRow row in Dbview.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == AudID.ToString())
+                {
+                    Dbview.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
         }
 
         private void btnnew_Click(object sender, EventArgs e)
@@ -78,15 +116,23 @@
 
         private void btnedit_Click(object sender, EventArgs e)
         {
-            if (Dbview.CurrentRow == null) return;
+            if (Dbview.CurrentRow == null)
+            {
+                MessageBox.Show(Dbview.Rows.Count == 0 ? "列表中没有可修改的试听记录。" : "请先在列表中选择一条试听记录。",
+                    "试听管理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Cells[0] is the hidden F_AUD_ID column, so the designer's column order must keep it
             // first.
-            FrmAudInfo frm = new FrmAudInfo(int.Parse(Dbview.CurrentRow.Cells[0].Value.ToString()), iCustID, iStuID, iCampID);
+            int iAudID = int.Parse(Dbview.CurrentRow.Cells[0].Value.ToString());
+            FrmAudInfo frm = new FrmAudInfo(iAudID, iCustID, iStuID, iCampID);
             frm.ShowDialog();
             if (frm.DialogResult.Equals(DialogResult.OK))
             {
                 frm.Close();
-                LoadData();
+                // After a failed reload the old rows and their selection are still there.
+                if (LoadData())
+                    SelectAudition(iAudID);
             }
             frm.Dispose();
         }
